ResolveDatabaseNameAsync chooses a trading database by name alone. A "stockdata" database that is offline, closed to the login or missing the tables we import is returned like any other, and a dated copy such as stockdata20240115 outranks stockdata2025 because its digits count as a year. The import then reads the wrong data or fails. We want the newest database that can serve every import read, falling back to an older one when needed, with a warning naming each database passed over and why. TraderSystemDatabaseIsExist should give the matching answer.

ResolveDatabaseNameAsync opens a connection, takes the names from GetSchema("Databases"), keeps those that start with "stockdata" and sorts them by ExtractYear and then by name, both descending. The first name wins. Nothing in that path asks whether the winner is online, whether the login may enter it, or whether it holds a single table the import needs. The decision rests entirely on how the database is spelled.

That is weak for a source that lives on a machine we do not manage. Prefixed names pile up there: one per year, plus offline years, restores that never finished, and copies made before an upgrade. Any of them can sort first. When the winner cannot be read, the caller still receives a perfectly ordinary name, and the trouble only shows up later when data is requested from it, far from the decision that caused it.

The second cause sits in ExtractYear. It takes every digit after the prefix and parses the whole run. With stockdata2025 and stockdata20240115 on the server, the present lines give 2025 and 20240115, so the January 2024 copy wins over the live 2025 database. This is the worse failure of the two, because the copy is probably readable and the import would quietly succeed with old data.

I treat a run of more than four digits as no year at all, so it yields 0. For the same pair the new values are 2025 and 0, and stockdata2025 is chosen. I considered taking just the first four digits instead, but then stockdata20240115 would count as 2024, tie with stockdata2024 and win on the descending name order, so a dated copy would still beat the live database of its own year. Runs of one to four digits parse exactly as they do now, so stockdata2024_x stays 2024 and a short form like stockdata24 stays 24.

If a server holds nothing but date-stamped names, they all get 0 and the name order decides. For stockdata20230101 and stockdata20240115 that picks the second, which is what the numeric comparison picks today. So the rule demotes stamped copies when a name with a real year exists beside them, which is the situation that matters.

For readability I want the server's own view, so the candidate list comes from sys.databases with state_desc and HAS_DBACCESS alongside the name. The schema collection as used here gives me only names to work with, and a second lookup per name would be clumsier than one query. I keep the prefix test in C# with OrdinalIgnoreCase rather than moving it into a LIKE, because a LIKE would follow the server collation and could stop matching "StockData2024" on a case-sensitive server.

An online database that lets us in can still be the wrong thing, for example an empty shell created for next year. For that I ask HAS_PERMS_BY_NAME for SELECT on each table the import queries: dbo.accounts, dbo.items, dbo.items_qunt, dbo.items_unit and dbo.unit. It answers NULL when the object does not resolve and 0 when the permission is missing, so one question covers both "not there" and "not allowed". I build it as a UNION ALL of simple selects, which asks little of older server versions, and the table names come from a constant array in the class, never from a caller.

Requiring all five tables is a deliberate choice. A database with accounts but no items_unit could still supply customers, and after this it is passed over. I prefer that, because the resolved name carries no hint of which reads it can satisfy, and a half-usable source produces a half-finished import. The list has to follow the queries: whoever makes a read touch another table must extend RequiredTables, and its comment says so. I stop at tables and do not check columns, since that would repeat every query's select list in a second place.

The candidates are sorted first and probed in that order, stopping at the first that passes, so a healthy server costs one listing and one probe. Take stockdata2025 in state OFFLINE and stockdata2024 online with all tables. Today the result is stockdata2025. With the new lines the state check rejects it, a warning says its state is OFFLINE, and stockdata2024 is returned. Falling back to an older year is what is asked for, but it should never be silent, which is why every rejection is logged with its reason. The caller also still gets the name and can show it before importing.

The probe can itself fail: a database in single-user mode may report ONLINE and still refuse the USE statement. That SqlException should cost us one candidate, not the whole resolution, so it becomes another reason for passing the database over. I limit this to the case where the connection is still open. If the connection has broken, the fault lies with the server, and blaming each remaining database in turn would be misleading, so the exception goes on to the catch in the calling method, where an unreadable server is already handled.

Both commands run on one connection, one after the other. ListCandidateDatabases and ListUnreadableTables each dispose their reader before returning, so the next command never meets an open reader. The USE statement leaves the connection in the probed database, which does no harm: each probe switches for itself, and the connection is disposed as soon as the method ends.

TraderSystemDatabaseIsExist has the same blind spot, since it answers true for any name with the prefix. If it kept doing so it could say yes while resolution returns null, and a screen that uses it to offer the import would probably lead the user into a dead end. Routing both through FindReadableDatabase makes them agree by construction. The visible difference is that it now returns false when only unusable databases exist, and it runs a few short queries instead of one schema read.

The public signatures stay as they are. The program registers this class as the scoped implementation of ITraderSystemConnectionService, and that registration and the interface are unaffected. A null from resolution already means "nothing found or server unreadable", so a caller that handles null today handles the new case too. Several comments become false, though: the summary at the top, the note on DatabaseNamePrefix that speaks of three users, and the descriptions of both lookups and of ExtractYear, so I bring them in line.

Tests need a real SQL Server instance, because the behaviour lives in its metadata. They should pin down that stockdata2025 beats stockdata20240115, that an offline stockdata2025 gives way to a complete stockdata2024 with one warning, that a database lacking dbo.items_unit is rejected and that table is named in the message, that stockdata2024b still beats stockdata2024a when both are complete, and that with only unusable databases resolution gives null and the existence check gives false.

@@ -1,6 +1,7 @@
 /*
  * Reads data from an external trading system's SQL Server database so it can be imported. It finds
- * SQL Server instances on this machine and picks the "stockdata" database with the highest year.
+ * SQL Server instances on this machine and picks the readable "stockdata" database with the highest
+ * year, passing over any that is offline, closed to the login or without the tables read here.
  * It then pulls items, customers, suppliers and store stock rows from that database. Each read
  * opens its own SqlConnection inside Task.Run, switches to the chosen database with a USE
  * statement built from the bracket-escaped name, and maps rows into import models, turning DBNull
@@ -21,10 +22,28 @@
     public class TraderSystemConnectionService : ITraderSystemConnectionService
     {
         /// <summary>
-        /// Both database lookups match names against this prefix, and ExtractYear skips exactly its
-        /// length to reach the year digits, so changing it affects all three.
+        /// ListCandidateDatabases matches names against this prefix, and ExtractYear skips exactly
+        /// its length to reach the year digits, so changing it affects both.
         /// </summary>
         private const string DatabaseNamePrefix = "stockdata";
+
+        /// <summary>
+        /// A longer run of digits after the prefix is a date stamp or a counter, not a year.
+        /// </summary>
+        private const int MaxYearDigits = 4;
+
+        /// <summary>
+        /// Every table the Get methods query. A database counts as readable only when the login can
+        /// select from all of them, so a query that starts using another table must add it here.
+        /// </summary>
+        private static readonly string[] RequiredTables =
+        {
+            "dbo.accounts",
+            "dbo.items",
+            "dbo.items_qunt",
+            "dbo.items_unit",
+            "dbo.unit"
+        };
 
         private readonly ILogger<TraderSystemConnectionService> _logger;
 
@@ -80,10 +99,12 @@
         }
 
         /// <summary>
-        /// Returns null both when no database matches and when the server cannot be read, so
-        /// callers cannot tell these apart. Candidates are ordered by the year after the prefix,
-        /// then by name descending. Example: stockdata2023, stockdata2024a, stockdata2024b and
-        /// stockdata give years 2023, 2024, 2024 and 0, and stockdata2024b wins the tie on name.
+        /// Returns the newest database that every Get method can read. The result is null both when
+        /// no database qualifies and when the server cannot be read, so callers cannot tell these
+        /// apart. Candidates are ordered by the year after the prefix, then by name descending, and
+        /// the first readable one is taken. Example: stockdata2023, stockdata2024a, stockdata2024b
+        /// and stockdata give years 2023, 2024, 2024 and 0, and stockdata2024b wins the tie on
+        /// name; if it is offline, stockdata2024a is returned instead and a warning is logged.
         /// </summary>
         public async Task<string?> ResolveDatabaseNameAsync(string connectionString)
         {
@@ -94,21 +115,7 @@
                     using var connection = new SqlConnection(connectionString);
                     connection.Open();
 
-                    // The prefix test ignores case, so "StockData2024" also matches; a null name
-                    // becomes empty and drops out.
-                    var databases = connection.GetSchema("Databases").Rows
-                        .Cast<System.Data.DataRow>()
-                        .Select(r => r["database_name"].ToString() ?? string.Empty)
-                        .Where(n => n.StartsWith(DatabaseNamePrefix, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    if (databases.Count == 0)
-                        return null;
-
-                    return databases
-                        .OrderByDescending(n => ExtractYear(n))
-                        .ThenByDescending(n => n, StringComparer.OrdinalIgnoreCase)
-                        .First();
+                    return FindReadableDatabase(connection);
                 }
                 catch (Exception ex)
                 {
@@ -119,9 +126,10 @@
         }
 
         /// <summary>
-        /// Synchronous check that any database name starts with the prefix. An unreachable server
-        /// or failed schema read is logged and reported as false, so false does not prove the
-        /// database is absent.
+        /// Synchronous check that the server holds a database ResolveDatabaseNameAsync would
+        /// return. A database that matches by name but cannot be read does not count. An
+        /// unreachable server or failed lookup is logged and reported as false, so false does not
+        /// prove the database is absent.
         /// </summary>
         public bool TraderSystemDatabaseIsExist(string connectionString)
         {
@@ -130,10 +138,7 @@
                 using var connection = new SqlConnection(connectionString);
                 connection.Open();
 
-                return connection.GetSchema("Databases").Rows
-                    .Cast<System.Data.DataRow>()
-                    .Any(r => (r["database_name"].ToString() ?? string.Empty)
-                        .StartsWith(DatabaseNamePrefix, StringComparison.OrdinalIgnoreCase));
+                return FindReadableDatabase(connection) != null;
             }
             catch (Exception ex)
             {
@@ -484,10 +489,126 @@
         }
 
         /// <summary>
+        /// Probes the candidates from newest to oldest and returns the first readable one, or null
+        /// when there is none. Each candidate passed over is logged with the reason, because the
+        /// import may then run on an older year than the user expects.
+        /// </summary>
+        private string? FindReadableDatabase(SqlConnection connection)
+        {
+            var candidates = ListCandidateDatabases(connection)
+                .OrderByDescending(c => ExtractYear(c.Name))
+                .ThenByDescending(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                var problem = DescribeReadProblem(connection, candidate);
+                if (problem == null)
+                    return candidate.Name;
+
+                _logger.LogWarning("Skipping Trader System database '{Database}': {Problem}", candidate.Name, problem);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the databases whose name starts with the prefix, in no particular order, together
+        /// with their state and whether the login may enter them.
+        /// </summary>
+        private static List<(string Name, string State, bool HasAccess)> ListCandidateDatabases(SqlConnection connection)
+        {
+            var candidates = new List<(string Name, string State, bool HasAccess)>();
+
+            const string sql = @"
+SELECT
+    d.name               AS Name,
+    d.state_desc         AS StateName,
+    HAS_DBACCESS(d.name) AS HasAccess
+FROM sys.databases d;";
+
+            using var command = new SqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // The prefix test runs here and not in the query so that it ignores case whatever
+                // the server collation is; "StockData2024" also matches.
+                var name = reader["Name"].ToString() ?? string.Empty;
+                if (!name.StartsWith(DatabaseNamePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var hasAccess = reader["HasAccess"] != DBNull.Value && Convert.ToInt32(reader["HasAccess"]) == 1;
+                candidates.Add((name, reader["StateName"].ToString() ?? string.Empty, hasAccess));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns null when the database can serve every Get method, otherwise a short reason for
+        /// the log. An error while probing counts against this database only as long as the
+        /// connection survives it; a broken connection is a server failure and is left to the
+        /// caller.
+        /// </summary>
+        private static string? DescribeReadProblem(
+            SqlConnection connection,
+            (string Name, string State, bool HasAccess) candidate)
+        {
+            if (!string.Equals(candidate.State, "ONLINE", StringComparison.OrdinalIgnoreCase))
+                return $"its state is {candidate.State}";
+
+            if (!candidate.HasAccess)
+                return "the login has no access to it";
+
+            try
+            {
+                var unreadable = ListUnreadableTables(connection, candidate.Name);
+
+                return unreadable.Count == 0
+                    ? null
+                    : $"tables missing or not readable: {string.Join(", ", unreadable)}";
+            }
+            catch (SqlException ex) when (connection.State == System.Data.ConnectionState.Open)
+            {
+                return $"it could not be inspected: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of RequiredTables that the login cannot select from in the given
+        /// database. HAS_PERMS_BY_NAME gives NULL for a table that does not exist and 0 for one
+        /// without the permission, and both count as unreadable.
+        /// </summary>
+        private static List<string> ListUnreadableTables(SqlConnection connection, string databaseName)
+        {
+            var unreadable = new List<string>();
+
+            var checks = RequiredTables.Select(t =>
+                $"SELECT '{t}' AS TableName, HAS_PERMS_BY_NAME('{t}', 'OBJECT', 'SELECT') AS CanSelect");
+
+            var sql = @"
+USE [" + databaseName.Replace("]", "]]") + @"];
+" + string.Join(" UNION ALL ", checks) + ";";
+
+            using var command = new SqlCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                if (reader["CanSelect"] == DBNull.Value || Convert.ToInt32(reader["CanSelect"]) == 0)
+                    unreadable.Add(reader["TableName"].ToString()!);
+            }
+
+            return unreadable;
+        }
+
+        /// <summary>
         /// Skips the prefix and parses the digits that follow. Example: "stockdata2024_x" leaves
         /// "2024_x", takes "2024" and returns 2024. "stockdata" or "stockdataArchive" yields no
-        /// digits and returns 0. Substring throws on a name shorter than the prefix, so it relies
-        /// on callers passing only names that passed the StartsWith filter.
+        /// digits and returns 0, and so does a date stamp such as "stockdata20240115", which would
+        /// otherwise outrank every real year. Substring throws on a name shorter than the prefix,
+        /// so it relies on callers passing only names that passed the StartsWith filter.
         /// </summary>
         private static int ExtractYear(string databaseName)
         {
@@ -496,6 +617,9 @@
                 .TakeWhile(char.IsDigit)
                 .ToArray());
 
+            if (digits.Length > MaxYearDigits)
+                return 0;
+
             return int.TryParse(digits, out var year) ? year : 0;
         }
     }
